Inviting someone to an agent's community works only through the contact picker and WhatsApp. If the user refuses access to contacts, the tap does nothing and gives no explanation. If the chosen contact has no phone number, the invitation goes out with no recipient.

Users should still be able to send the same invitation in these cases, and when the picker or the WhatsApp service is missing, through the phone's own share sheet. Screens should also be able to offer that sheet directly. If it cannot open, say so. Invitations to contacts with a number must stay exactly as they are.

The invitation flow has one route today. SelectAndShareContact runs the private _selectContactCommand with a callback, that command awaits the contacts permission, and only then does contactSelector open the picker. The callback builds the referral text and passes it to whatsAppService with the contact's number. Every step has to succeed, and nothing happens for the user when one does not.

The clearest gap is the permission branch in InitCommands. When CheckAndRequestContactPermission gives anything other than Granted, the delegate simply returns. The user tapped a share action and sees no picker, no message and no other way forward. The comment on the permission check says that on iOS a Denied status comes back as is, so someone who refused once meets the same silence on every later tap.

Three smaller gaps sit beside it. The null-conditional calls on contactSelector and whatsAppService turn a missing service into another silent stop. And the callback copies contact.PhoneNumber into the WhatsApp model without looking at it, so an address book entry holding only an email address yields a message with an empty recipient. How the WhatsApp service treats an empty number still has to be checked, but it cannot reach the person the user picked.

What the user wants is to pass on the invitation, and the contact list is only one way to do it. The platform share sheet needs no contacts permission and lets the user choose both the app and the recipient. Xamarin.Essentials, which already supplies the permission types here, offers it through Share.RequestAsync, so no new dependency or import is needed.

I consider just showing a message that contacts access is needed, perhaps with a way into the system settings. That explains the silence but still leaves the invitation unsent, and it pushes a user who has already said no to change their mind. Falling back to the share sheet respects the refusal and finishes the job. I also leave the permission check alone, because its answer is right; it is the reaction to it that falls short.

The text has to be identical on both routes, so it needs one home. I turn the part of the callback that builds the link and message into a private property, ReferralMessage, and leave the template choice and the wording untouched. It is computed on each read, because Agent is a settable property and the signed-in user comes from AppData. The WhatsApp route reads it only after a contact has been picked, which is when the text is built today.

Take an agent named "Test Agent" of "Example Clinic" with reference number "A17", and a signed-in user id of "U5". With permission granted and a contact whose number is "5550100", the present code sends the WhatsApp service that number and a message whose link is formatted with A17 and U5. The new code sends the same two values, since the number is not blank and the message comes from the same statements.

Now take the same agent with permission status Denied. The present delegate returns and nothing is sent or shown. The new one awaits ShareReferralAsync, which opens the sheet titled "Share referral link" with that same message as its text. For a granted permission and a contact whose PhoneNumber is "", the present code calls Send with an empty number; the new code skips Send and opens the sheet. I use IsNullOrWhiteSpace so that a number made only of spaces is treated the same way.

In _selectContactCommand I test contactSelector before asking for the permission. If there is no picker to open, prompting for contacts access serves no purpose, so that prompt goes away in this one case. When a picker exists the order is as before: permission first, then SelectContact with the caller's callback. The command now knows about the referral, which is a slight widening of its role, but it is private and inviting is what it serves. Passing a second callback for the refused case would add a parameter type without a second user for it.

Threading needs some care in the contact callback. The picker is platform code and may well report the selection from a thread other than the UI thread, whereas presenting a share sheet is UI work. So the fallback in SendReferralToContact goes through MainThread.BeginInvokeOnMainThread. The permission branch continues on the context the command was started from, which is the UI thread for a tap, so it can await the share directly.

Opening the sheet can fail, for instance on a platform that does not support it. Both the command and the callback end in async void delegates, where an escaping exception could bring the app down, and that would be worse than today's silence. I therefore catch failures from the share request and show a short message through DialogService, with string.Empty as the second argument. The message text is built before the try block, so a fault in building it is not passed off as a sharing problem. A user who closes the sheet without choosing anything should probably not see the failure text, and that deserves a check on a device.

A quick double tap could ask for two sheets at once. A private flag, _isSharingReferral, makes a second request return while the first is pending, and the finally block clears it whether the request succeeds or throws. I prefer this to a CanExecute condition, because the fallback paths call the method directly and do not go through the command. Nothing needs to be raised for bindings either.

Callers see one addition, ShareReferralCommand, created lazily in the same way as the neighbouring commands, so a screen can offer the sheet without going near the contact list. SelectAndShareContact keeps its name, its empty parameter list and its void return. The agent profile form creates a row model with only Agent set and calls that method straight away; this still works, since the fallback needs nothing beyond what the WhatsApp message already used. A screen that wants a button for the new command still has to bind it.

Tests should pin the preserved route first: a contact with a number results in exactly one Send, carrying that number and the existing wording. Next, a contact with an empty or blank number results in no Send at all, and a refused permission never reaches SelectContact. The permission, main-thread and share calls are static platform APIs, so the full paths probably need a device run. On a device I would check refusal on both platforms, repeated taps, and how the sheet is placed on a tablet.

@@ -5,7 +5,8 @@
  * must set Agent before using most members, and must call UpdateURLBtnAndPublicationBtnPosition
  * before binding the two URL buttons and PublicationsBtnPosition. Contact sharing relies on
  * InitCommands having created the private select-contact command. That command asks for the
- * contacts permission before it opens the picker.
+ * contacts permission before it opens the picker. When the contact route cannot be used, the same
+ * invitation goes to the system share sheet, which ShareReferralCommand also opens directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
 {
     public class AgentListItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Heading of the system share sheet, on platforms that display one.
+        /// </summary>
+        private const string ReferralShareTitle = "Share referral link";
+
+        private const string ReferralShareFailedMessage = "The referral link could not be shared";
+
         private string _url1Name;
 
         private string _url2Name;
@@ -70,6 +78,10 @@
 
         private RelayCommand<Action<Contact>> _selectContactCommand;
 
+        private RelayCommand _shareReferralCommand;
+
+        private bool _isSharingReferral;
+
         private RelayCommand<string> _callCommand;
 
         private readonly IWhatsAppService whatsAppService;
@@ -114,6 +126,15 @@
             {
                 Navigator.NavigateExternal(numnber);
             }
+        }));
+
+        /// <summary>
+        /// Opens the system share sheet with the agent's invitation. It needs no contacts
+        /// permission, because the user picks the app and the recipient in the sheet.
+        /// </summary>
+        public RelayCommand ShareReferralCommand => _shareReferralCommand ?? (_shareReferralCommand = new RelayCommand(async delegate
+        {
+            await ShareReferralAsync();
         }));
 
         public bool IsShowBookingButton { get; set; }
@@ -195,25 +216,27 @@
         protected override void InitCommands()
         {
             base.InitCommands();
-            // Runs as an async delegate. If the permission is not granted it returns before the
-            // picker opens, so onContactSelected is never invoked.
+            // Runs as an async delegate. Without a picker or without the permission, the invitation
+            // goes to the system share sheet and onContactSelected is never invoked. The picker is
+            // tested first, so the user is not asked for a permission that could not be used.
             _selectContactCommand = new RelayCommand<Action<Contact>>(async delegate (Action<Contact> onContactSelected)
             {
-                if (await CheckAndRequestContactPermission() != PermissionStatus.Granted)
+                if (contactSelector == null || await CheckAndRequestContactPermission() != PermissionStatus.Granted)
                 {
+                    await ShareReferralAsync();
                     return;
                 }
-                contactSelector?.SelectContact(onContactSelected);
+                contactSelector.SelectContact(onContactSelected);
             });
         }
 
         /// <summary>
-        /// The callback runs only after a contact is picked. It builds a referral link and sends it
-        /// to the chosen contact's number through WhatsApp.
-        /// </summary>
-        public void SelectAndShareContact()
-        {
-            _selectContactCommand.Execute(delegate (Contact contact)
+        /// The invitation text with its referral link, shared by the WhatsApp and share sheet
+        /// routes. It is built on every read, so it always matches the current Agent and user.
+        /// </summary>
+        private string ReferralMessage
+        {
+            get
             {
                 IBrandingConfigs instance = SimpleIoc.Default.GetInstance<IBrandingConfigs>();
                 // Uses the configured FastKyc link as a format template when one exists and the
@@ -221,12 +244,76 @@
                 // user's id fills {1}.
                 string value = string.Format((instance.HasConfig("FastKyc") ? instance.GetExternalWebLink("FastKyc") : "https://member.portal.example/partner/home?referralCode={0}&customerUserId={1}"), Agent.ReferenceNumber, AppData.Instance.User.UserId);
                 string message = "I joined the community of " + Agent.FullName + " from " + Agent.CompanyName + " to enjoy healthcare, lifestyle incentives and stay in touch with its membership program! Tap to join as well through this referral link: " + value;
-                whatsAppService?.Send(new WhatsAppDataModel
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a contact and sends the invitation to that contact. When the picker
+        /// cannot be used, the system share sheet opens with the same invitation instead.
+        /// </summary>
+        public void SelectAndShareContact()
+        {
+            _selectContactCommand.Execute(new Action<Contact>(SendReferralToContact));
+        }
+
+        /// <summary>
+        /// Runs only after a contact is picked. The invitation goes to the contact's number through
+        /// WhatsApp, or to the share sheet when there is no number or no WhatsApp service.
+        /// </summary>
+        private void SendReferralToContact(Contact contact)
+        {
+            if (whatsAppService == null || string.IsNullOrWhiteSpace(contact.PhoneNumber))
+            {
+                // The picker may report its result on another thread, and the share sheet has to be
+                // opened from the main one.
+                MainThread.BeginInvokeOnMainThread(async delegate
                 {
-                    PhoneNumber = contact.PhoneNumber,
-                    Message = message
+                    await ShareReferralAsync();
                 });
+                return;
+            }
+            whatsAppService.Send(new WhatsAppDataModel
+            {
+                PhoneNumber = contact.PhoneNumber,
+                Message = ReferralMessage
             });
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the invitation. A call made while an earlier request is
+        /// still pending is ignored, so a double tap does not open two sheets.
+        /// </summary>
+        private async Task ShareReferralAsync()
+        {
+            if (_isSharingReferral)
+            {
+                return;
+            }
+            string message = ReferralMessage;
+            _isSharingReferral = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = ReferralShareTitle,
+                    Text = message
+                });
+            }
+            catch (Exception)
+            {
+                // The callers are async void delegates, so an exception must not leave this method.
+                ShowReferralShareFailed();
+            }
+            finally
+            {
+                _isSharingReferral = false;
+            }
+        }
+
+        private void ShowReferralShareFailed()
+        {
+            base.DialogService.ShowMessage(ReferralShareFailedMessage, string.Empty);
         }
 
         /// <summary>
